While a conversion runs, the polling timer asks the converter about every task on every tick. That includes tasks that finished long ago. Each tick makes several calls into the COM object per task on the UI thread, and finished tasks raise their termination event again on every tick. As finished tasks pile up, the UI thread does more and more useless work. Subscribers also get the same completion over and over. Polling should skip tasks that have already reported termination. Each finished task should be reported once, with its final progress. Restarts and clears must still poll from scratch.

The tick handler runs on the WinForms timer. No Interval is set, so it fires at the default 100 ms on the UI thread. On each tick the handler loops over the tasks. The loop condition reads `_Converter.TasksCount` again on every pass. Inside the loop it calls `get_ProgressInfo(i)` and `get_TerminateInfo(i)`. Each of these is a call into the COM converter. Nothing records that a task is done, so a task that finished minutes ago costs the same as a running one. Its non-null terminate info also goes to `OnTerminateInfo` again on every tick.

Take eight tasks where six have finished. The present loop evaluates `TasksCount` nine times: eight passes plus the final failing check. It makes eight progress reads and eight terminate reads, so 25 COM calls per tick and about 250 per second. It also raises six termination events every tick for completions that were already handled. With the change the same tick reads `TasksCount` once and queries only the two unfinished tasks, so five calls. It raises no termination events until one of those two finishes. With all eight finished, a tick costs a single `TasksCount` read.

I am keeping the timer and the polling model. Switching to callbacks is not something this code gives me a hook for. The converter is only exposed through indexed getters, so the cheap fix is to stop asking about indices that can no longer change. I keep one flag per task index in a bool array. A task's flag is set on the tick its terminate info first comes back non-null, and later ticks skip that index without any COM call. An array indexed by task position matches how the converter addresses tasks. A set of indices would need a new import and gives no benefit at these sizes. The array grows with `Array.Resize` when `TasksCount` exceeds its length.

Reading `TasksCount` once per tick has one visible effect. A task added by a subscriber while the loop is running is first visited on the next tick instead of the same one. That is at most one timer interval of delay, which I accept.

Stopping updates for a finished task raises a question about the last progress value. In the present code the final progress of a finished task keeps arriving on later ticks. So even if the read on the finishing tick was taken a moment before the task ended, a fresh one follows 100 ms later. Now there is no later tick for that task. To keep the last delivered progress final, I read terminate info first and progress second. If the task has ended when termination is read, the progress read after it shows the end state. Subscribers still see the same event order: `OnProgressInfo` first, then `OnTerminateInfo` for that task.

I also skip the `get_ProgressInfo` call entirely when nobody is subscribed to `OnProgressInfo`. Before, that value was fetched and then discarded. Terminate info is always read, because the tracking depends on it even without a subscriber. I copy each event into a local before calling it, so an unsubscribe between the null check and the call cannot throw.

The tracking must be cleared whenever task indices start referring to different tasks. `FreeResources` calls `ClearTasks`, so it resets the flags. `StartConvert` resets them too, right before `Start`, so a new run polls every task again even if the same list is run a second time. That matches what happens today. The tick handler also resets when `TasksCount` is smaller than the tracked length. A shrinking list means the old flags no longer line up. One case remains that this check cannot catch: a caller clears tasks directly through the `Converter` property and then adds at least as many new tasks before the next tick. Callers probably go through `FreeResources` for that, but it still has to be checked.

Re-entrancy needs care, because subscribers run inside the loop. The rest of the program hooks both events, and a handler might well stop or free the converter. Today, if a handler calls `FreeResources`, `ClearTasks` empties the list and the re-read `TasksCount` ends the loop. With a cached count the loop would otherwise keep querying indices of a cleared list. Every reset therefore replaces the array instead of clearing it in place. The loop holds a local reference and continues only while that reference is still the current field. After a reset the loop stops at once, and the flag write for the current task goes into the old array, which is harmless. `StopConvert` does not reset, so after a stop from a handler the loop goes on exactly as before. The tasks still exist then.

The caller-visible changes are deliberate. `OnTerminateInfo` fires once per finished task instead of on every tick. `OnProgressInfo` stops firing for a task after the tick that reports its termination. Callers that react to completion, such as marking a file as done, probably do so idempotently today because of the repeats. They keep working and simply stop getting duplicates. The class header comment says every task is polled on each tick, so I correct it. I also extend the `FreeResources` summary to mention that it resets the tracking.

Edge cases. With zero tasks the loop body never runs and the array stays empty. If the count grows from three to five between ticks, the array is resized and the new entries start as false. A task whose terminate info is non-null on its very first poll gets one progress event and one termination event in the same tick. The early return on a null converter or a non-positive `_threadCount` is unchanged.

A test should pin down several things. With a fake converter of three tasks where task 1 terminates on the second tick, `OnTerminateInfo` fires exactly once for it and task 1 is not queried on the third tick. Progress for task 1 is raised on the second tick and never after. After `FreeResources` or a new `StartConvert`, all indices are polled again. A handler that calls `FreeResources` inside the loop must end the loop without querying further indices.

@@ -3,7 +3,8 @@
  * and stop conversions. Initialize creates the converter, sets its license and loads the AV
  * library. If COM creation fails, it registers the DLL with regsvr32 and tries once more.
  * StartConvert applies thread priority, log path and log level, starts the converter and starts a
- * WinForms timer. Each timer tick polls every task and raises OnProgressInfo and OnTerminateInfo.
+ * WinForms timer. Each timer tick polls the tasks that have not finished yet, raises OnProgressInfo
+ * for them and raises OnTerminateInfo once for every task that finishes.
  * StartConvert expects a successful Initialize first, and FreeResources disposes the timer, so a
  * restart after it needs a new Initialize.
  */
@@ -82,6 +83,12 @@
         /// creation fails.
         /// </summary>
         static System.Windows.Forms.Timer _timerConvert;
+        /// <summary>
+        /// One flag per task index, set once the converter has reported termination for that task,
+        /// so later ticks skip it instead of querying the converter again. Grown on demand by the
+        /// tick handler and replaced with an empty array whenever the task list starts over.
+        /// </summary>
+        static bool[] _taskTerminated = new bool[0];
 
         /// <summary>
         /// Событие возникает при работе конвертирования и информирует о процессе работы каждого task
@@ -154,7 +161,9 @@
                           , _threadCount));
 
             // The converter is started with the computed thread count before polling begins, so
-            // the first tick reads tasks of a running converter.
+            // the first tick reads tasks of a running converter. Termination flags from a previous
+            // run are dropped so every task is polled again.
+            ResetTaskTracking();
             _Converter.Start(_threadCount);
             _timerConvert.Start();
         }
@@ -299,23 +308,39 @@
         {
             // No Interval is set on the timer, so it ticks at the WinForms default of 100 ms,
             // through the message loop of the thread that created it.
-            if (_Converter == null || _threadCount <= 0) return;
-            // TasksCount is read again on every iteration, so tasks added during the loop are also
-            // visited.
-            for (int i = 0; i < _Converter.TasksCount; i++)
-            {
-                // Progress is raised for every task on every tick, including finished ones, so
-                // subscribers receive repeated updates.
-                ICProgressInfo progressInfo = _Converter.get_ProgressInfo(i);
-
-                if (OnProgressInfo != null) OnProgressInfo(progressInfo);
-
-                // Termination info is raised only when it is not null, and again on each tick for
-                // as long as the converter keeps returning it for that index.
-                ICTerminateInfo terminateInfo = _Converter.get_TerminateInfo(i);
+            ICAVConverter converter = _Converter;
+            if (converter == null || _threadCount <= 0) return;
+            // TasksCount is a call into the COM object, so it is read once per tick; tasks added
+            // during the loop are picked up on the next tick.
+            int tasksCount = converter.TasksCount;
+            // A shorter task list means the indices no longer refer to the same tasks.
+            if (tasksCount < _taskTerminated.Length)
+                ResetTaskTracking();
+            if (tasksCount > _taskTerminated.Length)
+                Array.Resize(ref _taskTerminated, tasksCount);
+
+            // If a subscriber resets the tracking (for example through FreeResources), the array is
+            // replaced and the loop stops instead of querying a task list that has started over.
+            bool[] terminated = _taskTerminated;
+            for (int i = 0; i < tasksCount && terminated == _taskTerminated; i++)
+            {
+                // A task whose termination has already been reported is not queried again, so the
+                // cost of a tick follows the number of unfinished tasks.
+                if (terminated[i]) continue;
+
+                // Termination is read before progress so that, on the tick a task finishes, the
+                // progress passed to subscribers already shows its final state.
+                ICTerminateInfo terminateInfo = converter.get_TerminateInfo(i);
+
+                ProgressInfoHandler progressHandler = OnProgressInfo;
+                if (progressHandler != null) progressHandler(converter.get_ProgressInfo(i));
+
+                // Termination is raised once per task: the flag keeps later ticks away from it.
                 if (terminateInfo != null)
                 {
-                    if (OnTerminateInfo != null) OnTerminateInfo(terminateInfo);
+                    terminated[i] = true;
+                    TerminateInfoHandler terminateHandler = OnTerminateInfo;
+                    if (terminateHandler != null) terminateHandler(terminateInfo);
                 }
             }
         }
@@ -327,6 +352,15 @@
         {
             // свойство ProcessorCount возвращает количество логических процессоров в системе.
             return Environment.ProcessorCount + 1;
+        }
+
+        /// <summary>
+        /// Forgets which tasks have already reported termination; used whenever the converter's
+        /// task list starts over, so that every index is polled again from scratch.
+        /// </summary>
+        static void ResetTaskTracking()
+        {
+            _taskTerminated = new bool[0];
         }
 
         /// <summary>
@@ -349,13 +383,15 @@
             }
         }
         /// <summary>
-        /// Clears the converter's tasks and disposes the timer; a disposed timer cannot be started
-        /// again, so StartConvert needs a fresh Initialize after this.
+        /// Clears the converter's tasks, forgets which of them had terminated and disposes the
+        /// timer; a disposed timer cannot be started again, so StartConvert needs a fresh
+        /// Initialize after this.
         /// </summary>
         public static void FreeResources()
         {
             if (_Converter != null)
                 _Converter.ClearTasks();
+            ResetTaskTracking();
             if (_timerConvert != null)
                 _timerConvert.Dispose();
         }
